The two registration modules spell out the same two-step binding on every line, and five presenter bindings also repeat the whole namespace path. The class and interface that matter are hard to pick out, and nothing on the line itself ties one to the other. Make each binding read as a short class and interface pair, and have a mismatched pair fail to compile. What the container hands out, and the registration order, must stay the same.

Eleven lines in the two AddRegister methods do one thing: call Register with a concrete class, then As with an interface. The shape never varies. No line sets a scope, a name or a second interface after As. The only information per line is the pair of types, yet each line carries both calls, and five of the presenter lines also carry the full Jalrero.OrderCommon.LogisticsTmp path. The result is long lines where two similar names are easy to confuse.

The comment over the ShipTemplateManagePresenter line says the full names are needed because the presenters are spread over the root namespace and its Presenter sub-namespace. That is stronger than the language requires. This code lives in Jalrero.OrderCommon.LogisticsTmp.Register, so name lookup walks outward through LogisticsTmp before it consults the using directives at the top of the file. A bare ShipTemplateManagePresenter is therefore found in the root namespace, and Presenter.PrintSetPresenter reaches the sub-namespace. Both forms name the same types as the long paths do.

I could drop the prefix altogether for the sub-namespace presenters, since that namespace is already imported. I prefer to keep the short Presenter prefix on the three that are qualified today: if the root namespace ever holds a class with the same name, the bare form would silently pick that one. LogisticsSplitSinglePrintPresenter and LogisticsAddressReachablePresenter are already bare, so I leave their names as they are.

For the repeated calls I want one small generic extension on ContainerBuilder, internal to the assembly, that takes the class and the interface and performs the same Register and As. A shared base class for the modules would also work, but it would change the public shape of both classes only to share one statement. The extension also gives me a place for a constraint that the class must implement the interface. Today the two type arguments sit in separate calls, so a wrong pair probably surfaces only when the container is built or asked for the service. It returns nothing, because no current line chains anything further; a binding that needs more settings can still call Register directly.

Take the default province line. At present it registers Jalrero.OrderCommon.LogisticsTmp.Presenter.DefaultProvincePresenter as IDefaultProvincePresenter. Afterwards the pair is Presenter.DefaultProvincePresenter and IDefaultProvincePresenter, and the builder receives the same two calls with the same two types. If someone pairs ShipTemplateDao with IDefaultProvinceDao by mistake, the new form is rejected by the compiler, assuming that class does not also implement that interface.

Order needs care, because the comment in DaoRegister says a later registration wins when an interface repeats. No interface repeats within either method, but I keep every binding in its present position anyway, so that comment stays true. The comment about full names has to be rewritten, while the one about IDefaultProvinceService still holds. A successful build settles the constraint for all eleven pairs. A test worth having fills a builder through both modules and checks that IShipTemplateDao and IShipTemplateManagePresenter give the expected classes, provided their own dependencies are registered too.

@@ -15,16 +15,27 @@
 
 namespace Jalrero.OrderCommon.LogisticsTmp.Register
 {
+    // Both modules below state a binding as one pair: the concrete class, then its interface.
+    internal static class BindingExtensions
+    {
+        // The constraint turns a class that does not implement the interface into a compile error.
+        public static void RegisterAs<TImplementation, TService>(this ContainerBuilder builder)
+            where TImplementation : class, TService
+        {
+            builder.Register<TImplementation>().As<TService>();
+        }
+    }
+
     public class DaoRegister:IRegisterBase
     {
         public void AddRegister(ContainerBuilder builder)
         {
             // If an interface is registered more than once, Autofac gives the last registration by
             // default, so the order of these lines only matters when an interface repeats.
-            builder.Register<ShipTemplateDao>().As<IShipTemplateDao>();
-            builder.Register<DzmdSetPrintContentDao>().As<IDzmdSetPrintContentDao>();
-            builder.Register<DefaultProvinceDao>().As<IDefaultProvinceDao>();
-            builder.Register<LogisticsSplitSinglePrintDao>().As<ILogisticsSplitSinglePrintDao>();
+            builder.RegisterAs<ShipTemplateDao, IShipTemplateDao>();
+            builder.RegisterAs<DzmdSetPrintContentDao, IDzmdSetPrintContentDao>();
+            builder.RegisterAs<DefaultProvinceDao, IDefaultProvinceDao>();
+            builder.RegisterAs<LogisticsSplitSinglePrintDao, ILogisticsSplitSinglePrintDao>();
         }
     }
 
@@ -33,20 +44,20 @@
         public void AddRegister(ContainerBuilder builder)
         {
 
-            builder.Register<Jalrero.OrderCommon.LogisticsTmp.Presenter.PrintSetPresenter>().As<IPrintSetPresenter>();
-            // The full names are needed because this presenter sits in the root LogisticsTmp
-            // namespace, while the ones above and below sit in its Presenter sub-namespace.
-            builder.Register<Jalrero.OrderCommon.LogisticsTmp.ShipTemplateManagePresenter>().As<IShipTemplateManagePresenter>();
+            builder.RegisterAs<Presenter.PrintSetPresenter, IPrintSetPresenter>();
+            // This presenter sits in the root LogisticsTmp namespace, which encloses this one, so its
+            // bare name is enough. The Presenter prefix picks the sub-namespace of that name.
+            builder.RegisterAs<ShipTemplateManagePresenter, IShipTemplateManagePresenter>();
 
-            builder.Register<Jalrero.OrderCommon.LogisticsTmp.Presenter.DzmdSetPrintContentPresenter>().As<IDzmdSetPrintContentPresenter>();
+            builder.RegisterAs<Presenter.DzmdSetPrintContentPresenter, IDzmdSetPrintContentPresenter>();
             // DefaultProvincePresenter takes an IDefaultProvinceService in its constructor, so
             // that service must also be resolvable from the container.
-            builder.Register<Jalrero.OrderCommon.LogisticsTmp.Presenter.DefaultProvincePresenter>().As<IDefaultProvincePresenter>();
+            builder.RegisterAs<Presenter.DefaultProvincePresenter, IDefaultProvincePresenter>();
 
-            builder.Register<LogisticsSplitSinglePrintPresenter>().As<ILogisticsSplitSinglePrintPresenter>();
-            builder.Register<LogisticsAddressReachablePresenter>().As<ILogisticsAddressReachablePresenter>();
+            builder.RegisterAs<LogisticsSplitSinglePrintPresenter, ILogisticsSplitSinglePrintPresenter>();
+            builder.RegisterAs<LogisticsAddressReachablePresenter, ILogisticsAddressReachablePresenter>();
 
-            builder.Register<Jalrero.OrderCommon.LogisticsTmp.PddZdyShipTemplateManagePresenter>().As<IPddZdyShipTemplateManagePresenter>();
+            builder.RegisterAs<PddZdyShipTemplateManagePresenter, IPddZdyShipTemplateManagePresenter>();
         }
     }
 }
